A kitchen order carries a remote cash id, a remote order id and a remote revision, but it only says whether it is remote. Anyone holding two snapshots must compare the three values by hand, and it is easy to treat two local orders as the same remote order because all their remote values are empty. The order should be able to tell whether two snapshots are copies of one remote order and which is newer, and a batch should be reducible to the latest revision of each remote order. What counts as a valid order, the error texts and stored data must stay as they are.

The kitchen order already treats the remote cash id, the remote order id and the remote revision as one unit. CheckInvariants accepts an order only if all three are default or all three are set, and throws for anything between. Beyond that the class offers a single answer, IsRemote, which tests RemoteId alone. The values that say which remote order this is and how fresh the snapshot is are exposed as raw properties and nothing more.

That is thin for an immutable snapshot. Since no member changes an order after construction, a newer state of a remote order has to arrive as another KitchenOrder, and somebody then has to decide whether it replaces the one already held. The facts needed for that decision all live here, while the rule for combining them does not exist in this class.

The rule is easy to get wrong. Take two local orders: each has an empty RemoteMainCashId, an empty RemoteId and RemoteRevision 0. A plain comparison of the three properties finds them equal and concludes that two unrelated local orders are one remote order at one revision. Comparing RemoteId alone has the same flaw, and it also ignores which cash issued the id. So the comparison must first establish that both sides really have a remote identity.

I put the knowledge of what a remote identity is in one place. The two conditions that CheckInvariants holds in localArgs and remoteArgs become the private properties HasNoRemoteIdentity and HasFullRemoteIdentity, with exactly the same operands. CheckInvariants then reads those, throws the same exception with the same text, and the new comparisons reuse the second one. Validation and comparison cannot drift apart that way.

On top of that, IsSameRemoteOrder answers whether two snapshots are copies of one remote order: both have a full identity, the cash ids match and the remote ids match. The revision is left out of this question on purpose, because two revisions of an order are still the same order. The local Id is left out too, since a copy may have been constructed under a different one, and the remote pair is what names the order at its source.

GetRemoteRelation adds the revision and returns one of four outcomes: unrelated, other is older, same revision, other is newer. I prefer a named result to an integer in the manner of CompareTo, because unrelated orders have no sensible place in an ordering and a zero would mix them up with equal revisions. IsSupersededBy is the yes or no form for the commonest decision, and it is true only when the other snapshot is strictly newer.

Some values make this concrete. Let the held order have cash A, remote id R and revision 5, and let the incoming one have cash A, remote id R and revision 7. Today both report IsRemote as true and nothing else is said about them as a pair. With the new members IsSameRemoteOrder is true, GetRemoteRelation called on the held order gives OtherIsNewer, and IsSupersededBy is true. Called the other way round, the relation is OtherIsOlder. If the incoming order came from cash B with the same R and 7, the relation would be Unrelated. For the two local orders above it is also Unrelated, in place of the false match.

Revisions are compared with the ordinary integer operators and not by subtracting them. CheckInvariants counts a negative revision as set, so minus 3 is a legal value and must sort below 2, and a difference between extreme values would overflow. I assume that a higher number means a later state. The name strongly suggests it, but it still has to be checked against whatever assigns the revisions on the remote cash.

Equal revisions deserve a deliberate choice. Two snapshots with the same cash, id and revision should carry the same content, but this class has no way to guarantee it. I report SameRevision and do not call either one superseded, so the order already held stays in place. That avoids pointless replacement when the same snapshot is delivered twice.

Batches need the same rule applied across many orders, so LeaveLatestRevisions takes a sequence and keeps one snapshot for each remote order. It remembers the position at which each pair of cash id and remote id first appeared and puts a newer snapshot in that same position, so the result follows the order of first appearance. Grouping and sorting by revision would be shorter, but local orders would then need separate treatment, or they would all collapse into one group under the empty pair. Here a local order is simply passed through. For a batch of a local order L, then revisions 5, 7 and 6 of the same remote order, the result is L followed by revision 7.

The same method also covers merging an incoming batch into a held one, by passing the held orders first and the incoming ones after them. Equal revisions then keep the held instance. I see no need for a second method that takes two collections.

There is one path around validation: the private parameterless constructor skips CheckInvariants, so an instance created through it might carry a partly set identity, for example a RemoteId without a cash id. IsRemote is true for such an order and I leave that answer alone. The comparisons demand the full identity, so they call the order unrelated, and the batch method passes it through without merging it. Guessing a match from half an identity would risk discarding a real order.

Null arguments follow the habits of this class. A null order to compare with, or a null batch, raises ArgumentNullException, and a null element inside a batch raises ArgumentException with the wording already used for null elements. Nothing new is stored: the relation is worked out from the three existing fields on each call, so their serialised form is untouched. RemoteOrderBaseOrderId takes no part in the invariant today, and it takes none in the comparison, which I state on the property so that nobody expects otherwise.

Tests should pin down the four relations in both directions, the two local orders that must come out unrelated, the same remote id under different cashes, and a negative revision against a positive one. For batches they should cover position, repeated equal revisions, several local orders surviving together, and a null element. The existing rejection also needs a case: cash id and remote id set with revision 0 must still throw with the present message, since the condition behind it moves.

@@ -5,7 +5,8 @@
  * own list and dictionary, and assigns every field. It then runs CheckInvariants, so a constructed
  * instance is either fully local or fully tied to a remote cash. All fields are readonly and each
  * property just returns its field, so no member changes the object after construction. The remote
- * identity triple alone decides IsRemote.
+ * identity triple alone decides IsRemote and, for two snapshots, whether they are copies of one
+ * remote order and which of them is newer. Those answers are computed on request, never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,38 @@
     public sealed class KitchenOrder : SynchronizedFrontEntity, IKitchenOrder
     {
         /// <summary>
+        /// Tells how another snapshot relates to this one when both are seen as copies of an order
+        /// that belongs to a remote cash.
+        /// </summary>
+        public enum RemoteRelation
+        {
+            /// <summary>
+            /// The snapshots are not copies of one remote order: at least one of them has no full
+            /// remote identity, or they name different cashes or different orders.
+            /// </summary>
+            Unrelated,
+
+            /// <summary>
+            /// Same remote order, and the other snapshot has a lower revision.
+            /// </summary>
+            OtherIsOlder,
+
+            /// <summary>
+            /// Same remote order at the same revision.
+            /// </summary>
+            SameRevision,
+
+            /// <summary>
+            /// Same remote order, and the other snapshot has a higher revision.
+            /// </summary>
+            OtherIsNewer
+        }
+
+        /// <summary>
         /// Parameterless path that skips all validation and CheckInvariants. Fields keep their
         /// initializers, so Items and Combos are empty arrays rather than null, while every other
-        /// reference field stays null.
+        /// reference field stays null. A partly set remote identity is not rejected on this path;
+        /// the remote comparisons treat such an order as unrelated to any other.
         /// </summary>
         private KitchenOrder()
         {
@@ -32,8 +62,9 @@
 
         /// <summary>
         /// Only table, items, externalData and combos are null-checked; orderType, waiter,
-        /// statusTransitions, the strings and groupKitchenOrderId may be null. Id is not checked
-        /// here but later by CheckInvariants.
+        /// statusTransitions, the strings and groupKitchenOrderId may be null. Id and the remote
+        /// identity (remoteMainCashId, remoteId, remoteRevision) are not checked here but later by
+        /// CheckInvariants.
         /// </summary>
         public KitchenOrder(
             Guid id,
@@ -123,18 +154,16 @@
         }
 
         /// <summary>
-        /// Throws for an empty Id and for a remote identity that is only partly set. localArgs
-        /// means all three remote values are default, remoteArgs means all three are set, and
-        /// anything else fails. Example: RemoteMainCashId and RemoteId set but RemoteRevision 0
-        /// makes both flags false, so it throws. A negative revision counts as set.
+        /// Throws for an empty Id and for a remote identity that is only partly set, that is,
+        /// neither absent (HasNoRemoteIdentity) nor complete (HasFullRemoteIdentity). Example:
+        /// RemoteMainCashId and RemoteId set but RemoteRevision 0 makes both properties false, so
+        /// it throws.
         /// </summary>
         void CheckInvariants()
         {
             if (Id == Guid.Empty)
                 throw new ArgumentException("Id is empty.", nameof(Id));
-            var localArgs = RemoteMainCashId == Guid.Empty && RemoteId == Guid.Empty && RemoteRevision == 0;
-            var remoteArgs = RemoteMainCashId != Guid.Empty && RemoteId != Guid.Empty && RemoteRevision != 0;
-            if (!localArgs && !remoteArgs)
+            if (!HasNoRemoteIdentity && !HasFullRemoteIdentity)
                 throw new ArgumentException(
                     $"Remote args are inconsistent: remoteMainCashId={RemoteMainCashId}, remoteId={RemoteId}, remoteRevision={RemoteRevision}");
         }
@@ -146,6 +175,98 @@
         /// </summary>
         public bool IsRemote
             => RemoteId != Guid.Empty;
+
+        /// <summary>
+        /// All three remote values are default, as they are for a local order.
+        /// </summary>
+        private bool HasNoRemoteIdentity
+            => RemoteMainCashId == Guid.Empty && RemoteId == Guid.Empty && RemoteRevision == 0;
+
+        /// <summary>
+        /// All three remote values are set. A negative revision counts as set.
+        /// </summary>
+        private bool HasFullRemoteIdentity
+            => RemoteMainCashId != Guid.Empty && RemoteId != Guid.Empty && RemoteRevision != 0;
+
+        /// <summary>
+        /// True when both snapshots are copies of one order of one remote cash, whatever their
+        /// revisions and local Ids are. Two local orders are never the same remote order, although
+        /// their remote values are all equal.
+        /// </summary>
+        public bool IsSameRemoteOrder(KitchenOrder other)
+        {
+            if (other == null)
+            { throw new ArgumentNullException(nameof(other)); }
+
+            return HasFullRemoteIdentity
+                && other.HasFullRemoteIdentity
+                && RemoteMainCashId == other.RemoteMainCashId
+                && RemoteId == other.RemoteId;
+        }
+
+        /// <summary>
+        /// Compares the remote revisions of two copies of one remote order. The result describes
+        /// the other snapshot: revision 5 asked about revision 7 gives OtherIsNewer. Snapshots
+        /// that are not copies of one remote order give Unrelated.
+        /// </summary>
+        public RemoteRelation GetRemoteRelation(KitchenOrder other)
+        {
+            if (!IsSameRemoteOrder(other))
+                return RemoteRelation.Unrelated;
+            if (other.RemoteRevision == RemoteRevision)
+                return RemoteRelation.SameRevision;
+            return other.RemoteRevision > RemoteRevision
+                ? RemoteRelation.OtherIsNewer
+                : RemoteRelation.OtherIsOlder;
+        }
+
+        /// <summary>
+        /// True only when the other snapshot is a strictly newer copy of the same remote order. An
+        /// equal revision does not supersede, so receiving a snapshot twice replaces nothing.
+        /// </summary>
+        public bool IsSupersededBy(KitchenOrder other)
+            => GetRemoteRelation(other) == RemoteRelation.OtherIsNewer;
+
+        /// <summary>
+        /// Reduces a batch to one snapshot per remote order, the one with the highest revision; of
+        /// equal revisions the first is kept. Orders without a full remote identity all pass
+        /// through. The result follows the order of first appearance: a newer snapshot takes the
+        /// position of the one it supersedes.
+        /// </summary>
+        public static IReadOnlyList<KitchenOrder> LeaveLatestRevisions(IEnumerable<KitchenOrder> orders)
+        {
+            if (orders == null)
+            { throw new ArgumentNullException(nameof(orders)); }
+
+            var result = new List<KitchenOrder>();
+            // Index in result of the snapshot kept for each pair of remote cash id and order id.
+            var positions = new Dictionary<Tuple<Guid, Guid>, int>();
+            foreach (var order in orders)
+            {
+                if (order == null)
+                { throw new ArgumentException("Collection contains null elements", nameof(orders)); }
+
+                // Local orders share the same empty remote values, so they must not get a key.
+                if (!order.HasFullRemoteIdentity)
+                {
+                    result.Add(order);
+                    continue;
+                }
+
+                var key = Tuple.Create(order.RemoteMainCashId, order.RemoteId);
+                int position;
+                if (!positions.TryGetValue(key, out position))
+                {
+                    positions.Add(key, result.Count);
+                    result.Add(order);
+                }
+                else if (result[position].IsSupersededBy(order))
+                {
+                    result[position] = order;
+                }
+            }
+            return result;
+        }
 
         public Guid BaseOrderId
             => baseOrderId;
@@ -179,10 +300,17 @@
             => isTopCookingPriority;
         public int CookingPriority
             => cookingPriority;
+        /// <summary>
+        /// Together with RemoteId names the remote order; empty for a local order.
+        /// </summary>
         public Guid RemoteMainCashId
             => remoteMainCashId;
         public Guid RemoteId
             => remoteId;
+        /// <summary>
+        /// Orders the copies of one remote order, a higher value being newer; 0 for a local order.
+        /// Only meaningful between copies of the same order, see GetRemoteRelation.
+        /// </summary>
         public int RemoteRevision
             => remoteRevision;
         public IKitchenOrderStatusTransitions StatusTransitions
@@ -202,6 +330,10 @@
             => externalData;
         public Guid? GroupKitchenOrderId
             => groupKitchenOrderId;
+        /// <summary>
+        /// Not part of the remote identity: neither CheckInvariants nor the remote comparisons
+        /// look at it.
+        /// </summary>
         public Guid RemoteOrderBaseOrderId
             => remoteOrderBaseOrderId;
         public IReadOnlyList<IKitchenOrderCombo> Combos
@@ -229,6 +361,8 @@
         private readonly bool isTopCookingPriority;
         [DontSerializeIfDefaultValue]
         private readonly int cookingPriority;
+        // The next three fields are the whole stored remote identity. Comparisons between snapshots
+        // are worked out from them and add no field of their own.
         [DontSerializeIfDefaultValue]
         private readonly Guid remoteMainCashId;
         [DontSerializeIfDefaultValue]
